The assignment lists only describe links that already exist. An operator with no clients gets no rows at all, every row is marked as assigned, and rows carry a company ID without its name. A screen that needs ticked and unticked clients, or the clients nobody looks after, has to join lists itself. We want a list for one operator covering every company with its assigned state, a list of companies no operator holds, and company names on all assignment rows. The two company lists should share one way of building rows. Existing calls must keep their current rows and order.

The central fact is in how the assignment rows are made. Each row gets its operatorID, operatorName and companyID, and then assigned is set to true unconditionally, because the row only exists when a link exists. The header says the same thing: each user's assigned company IDs are fanned out into one row per user and company pair. So the assigned flag never carries any information in a row from this list, and a pair that is not linked is simply absent.

That gap pushes work onto the screens. I know the unassign screen fetches the full company list and the assignment list separately, left-joins them with DefaultIfEmpty, and substitutes an empty name, 0 and false where no link is found. The screen that ticks clients for an operator likewise asks for the company list and the operator's name in separate calls. Each is rebuilding a picture this controller is better placed to give.

A concrete case helps. Say the companies are 2 "North", 4 "South" and 7 "West", operator 5 holds 2 and 4, and operator 6 holds only 4. Today OperatorAssignList gives three rows: 5 with 2, 5 with 4, and 6 with 4, all with assigned true and none with a company name. Nothing in that result mentions company 7, and nothing says that operator 6 could still be given company 2.

I want two new questions to be answerable directly. The first is "for this operator, what is the state of every company?", which suits an overload of OperatorAssignList taking an operator ID. For operator 6 in the example it returns three rows: 2 with assigned false, 4 with true, 7 with false. The second is "which companies does nobody hold?", which becomes UnassignedCompanyList and returns just company 7.

The obvious alternative is to make the existing parameterless OperatorAssignList emit the unlinked pairs too. I reject that because its callers rely on a row meaning a link. The unassign screen's join only checks that the company IDs match before it reads the operator name, so an extra row with assigned false would put an operator's name against a client that operator does not hold. The existing list therefore keeps its rows and its order, and the fuller view is a separate overload that callers choose.

I also consider a new row type for the per-operator list, but the operatorAssignments type already has the operator's ID and name, the company ID and an assigned flag. The one thing missing for display is the company's name, so I add companyName to it. Existing code that builds such a row with only companyID and operatorID still compiles, and the new property is simply null there. The update methods pass on only company and operator IDs according to the header, so they have no need of the name.

If the property exists, the existing list should fill it as well; otherwise the same type would mean different things depending on which overload produced it. I build a dictionary from company ID to FullName once, before the loop over users, and look each assigned ID up in it. The cost is one more company query per call of the parameterless list. That seems acceptable next to the lookups the method already makes for its users, and keeping the dictionary local preserves the header's statement that no state is kept between calls.

An assigned ID might have no matching company, for instance if a company is removed while its link remains. Whether the data layer allows that I would have to check, but the present code emits such a row and I must not start throwing or dropping it. With company 9 assigned and absent from the company list, the row today has companyID 9 and assigned true; afterwards it has the same values plus an empty companyName. I fill the dictionary through its indexer instead of ToDictionary, so that a repeated ID, unlikely as it is, does not raise an exception.

The per-operator list behaves differently with such a leftover link, and deliberately so. It walks the companies, not the links, so company 9 gives no row there. For a list of clients to tick that is right, since there is no company to show. The assigned IDs go into a HashSet, so each company needs one membership check and a duplicated link cannot produce a duplicated row.

For UnassignedCompanyList I gather the assigned IDs of every user from GetUsers and keep the companies outside that set. If GetUsers leaves some users out, links belonging to them are not seen, and their companies count as unassigned. That matches what the existing list already bases itself on, so the two views agree with each other, and I state the rule in the method's summary. I could derive the IDs from the parameterless OperatorAssignList, but that would fetch the company names just to throw them away.

Both new lists and the name lookup start from CompanyList, which makes its current shape more awkward. The loop that copies ID and FullName into companyDetails is written out in full in each of the two overloads, with identical bodies. I turn the parameterless one into a single projection over GetCompanies and let the String overload return its result. Order is kept, because Select and ToList preserve it, and an empty company list still gives an empty list. For the three sample companies both overloads give 2, 4 and 7 before and after.

The payFequency argument of that second overload is ignored today, and I leave it that way. Filtering by it might be what the name hints at, but that would alter results for anyone passing a value, and it has nothing to do with assignments. I only add a short remark that it does not filter, so that the delegation does not look like an oversight. The parameter name stays as spelled, since a caller could use it as a named argument.

For the operator's name in the new overload I use GetOperatorName, which the tick screen already calls with its operator ID. That call comes first, so an operator ID that matches no user probably fails there, just as it would for the screen today, instead of returning a plausible list for nobody. One thing to check outside this class is whether any grid binds operatorAssignments rows directly with generated columns, because companyName would then appear as an extra column.

Tests need a stand-in for the base class's data, which may take some arranging. They should pin that the parameterless list returns the same pairs in the same order with assigned true and the right names, and an empty name for an unknown company. For one operator they should check a row for every company, all false when nothing is assigned. For the unassigned list they should cover a company shared by two operators, one held by none, and the case of no users at all, where every company comes back.

@@ -2,7 +2,9 @@
  * Builds lists for the operator-to-company assignment screen by reading companies and users
  * through BaseController and reshaping them into the small companyDetails and operatorAssignments
  * row types defined below. OperatorAssignList fans each user's assigned company IDs out into one
- * row per user and company pair. The two update methods pass a row's company and operator IDs back
+ * row per user and company pair; given an operator ID it instead returns a row for every company,
+ * linked to that operator or not. UnassignedCompanyList returns the companies that no operator
+ * holds. The two update methods pass a row's company and operator IDs back
  * to the base class. No state is kept between calls, so each method queries the base class afresh.
  */
 using System;
@@ -24,19 +26,9 @@
         /// GetCompanies returns them; an empty company list gives an empty result.
         /// </summary>
         public List<DaltaRen.UI.Controller.companyDetails> CompanyList() {
-            List<Data.Models.Company> companies = GetCompanies();
-            List<DaltaRen.UI.Controller.companyDetails> companyDetails = new List<DaltaRen.UI.Controller.companyDetails>();
-
-            DaltaRen.UI.Controller.companyDetails cd;
-            foreach (var item in companies)
-            {
-                cd = new DaltaRen.UI.Controller.companyDetails();
-                cd.ID = item.ID;
-                cd.FullName = item.FullName;
-                companyDetails.Add(cd);
-            }
-
-            return companyDetails;
+            return GetCompanies()
+                .Select(c => new DaltaRen.UI.Controller.companyDetails() { ID = c.ID, FullName = c.FullName })
+                .ToList();
         }
 
         /// <summary>
@@ -44,25 +36,20 @@
         /// </summary>
         public List<DaltaRen.UI.Controller.companyDetails> CompanyList(String payFequency)
         {
-            List<Data.Models.Company> companies = GetCompanies();
-            List<DaltaRen.UI.Controller.companyDetails> companyDetails = new List<DaltaRen.UI.Controller.companyDetails>();
-
-            DaltaRen.UI.Controller.companyDetails cd;
-            foreach (var item in companies)
-            {
-                cd = new DaltaRen.UI.Controller.companyDetails();
-                cd.ID = item.ID;
-                cd.FullName = item.FullName;
-                companyDetails.Add(cd);
-            }
-
-            return companyDetails;
+            // payFequency does not filter the list.
+            return CompanyList();
         }
 
         public List<DaltaRen.UI.Controller.operatorAssignments> OperatorAssignList()
         {
             List<DaltaRen.Data.Models.User> users = GetUsers();
             List<DaltaRen.UI.Controller.operatorAssignments> assignments = new List<DaltaRen.UI.Controller.operatorAssignments>();
+            // Company names by ID, read once for all users.
+            Dictionary<int, string> companyNames = new Dictionary<int, string>();
+            foreach (var company in CompanyList())
+            {
+                companyNames[company.ID] = company.FullName;
+            }
 
             foreach (var item in users)
             {
@@ -75,11 +62,36 @@
                     assign.operatorID = item.ID;
                     assign.operatorName = item.FullName;
                     assign.companyID = comp;
+                    assign.companyName = companyNames.ContainsKey(comp) ? companyNames[comp] : "";
                     // Every row comes from an existing assignment, so assigned is set to
                     // true.
                     assign.assigned = true;
                     assignments.Add(assign);
                 }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Builds one row per company for a single operator, in the order CompanyList returns
+        /// them. assigned is true for the companies the operator holds and false for the rest.
+        /// </summary>
+        public List<DaltaRen.UI.Controller.operatorAssignments> OperatorAssignList(int operatorId)
+        {
+            string operatorName = GetOperatorName(operatorId);
+            HashSet<int> assignedIds = new HashSet<int>(GetAssignedCompanies(operatorId));
+            List<DaltaRen.UI.Controller.operatorAssignments> assignments = new List<DaltaRen.UI.Controller.operatorAssignments>();
+
+            foreach (var company in CompanyList())
+            {
+                DaltaRen.UI.Controller.operatorAssignments assign = new operatorAssignments();
+                assign.operatorID = operatorId;
+                assign.operatorName = operatorName;
+                assign.companyID = company.ID;
+                assign.companyName = company.FullName;
+                assign.assigned = assignedIds.Contains(company.ID);
+                assignments.Add(assign);
             }
 
             return assignments;
@@ -105,6 +117,16 @@
             UpdateAssignCompany(assignment.companyID, assignment.operatorID);
         }
 
+        /// <summary>
+        /// Lists the companies that no user returned by GetUsers is assigned to, in the order
+        /// CompanyList returns them.
+        /// </summary>
+        public List<DaltaRen.UI.Controller.companyDetails> UnassignedCompanyList()
+        {
+            HashSet<int> assignedIds = new HashSet<int>(GetUsers().SelectMany(u => GetAssignedCompanies(u.ID)));
+            return CompanyList().Where(c => !assignedIds.Contains(c.ID)).ToList();
+        }
+
         public DaltaRen.Data.Models.User[] UserList()
         {
             List<DaltaRen.Data.Models.User> users = new List<DaltaRen.Data.Models.User>();
@@ -128,6 +150,8 @@
         public int operatorID { get; set; }
         public string operatorName { get; set; }
         public int companyID { get; set; }
+        // OperatorAssignList leaves this empty when no company has the assigned ID.
+        public string companyName { get; set; }
         public bool assigned { get; set; }
     }
 }
